When a check in DoRegex fails, the user sees the control name and a fixed rule text. Nothing from the minimum and maximum length passed for that check gets into the message, so someone whose input is too short or too long cannot tell which limit applied.

Callers should be able to ask for the allowed length, in plain digits, at the end of the message. It should appear only when the length is out of range and the rule really checks it. Calls as written today must keep their results and their messages.

DoRegex receives nMinLength and nMaxLength and builds the suffix of the regular expression from them, so bounds of 6 and 12 become {6,12}$. On failure, the message starts empty, takes the control name and " : " if there is one, gains a text chosen by rule type, and goes to RegexValidationMsgNotify.TranslateMsgToNotifyUI. The two bounds play no part in that assembly. The numbers are known at the moment of failure and simply never reach the user.

This matters because the bounds vary by call. The sign-up view asks for a password of 6 to 12 characters, while the user name helpers pass 1 and an nMaxLength of their own. A text selected by rule type alone cannot follow such values. Whether some of the language texts already quote a number still has to be checked, and that is one reason to make the new behaviour something a caller requests.

I want the request to be an extra bool, bShowLengthRange, on a second overload. An optional parameter on the existing method would also keep the source compiling, but it would change the method's compiled signature, and a second project calls this class too. Keeping the six-argument form and letting it forward with false leaves that signature in place, and every present call takes a route on which nothing is appended.

The hint should say something true about the failure, not merely repeat the configuration. If the input length lies inside the bounds, the characters are at fault, and a range at the end would send the user looking in the wrong direction. So I compare the length with both bounds and stay silent when it fits. When length and characters are both wrong, the range still appears, and it is still correct.

Not every rule type uses the suffix: the comment beside it already speaks of fixed patterns that are unaffected by the bounds. For those, a range would describe a limit nobody tests. RTMPUrl is the clearest case, since it is called with a minimum of 8: with the input rtmp, 4 characters long, the comparison alone would yield a hint although the pattern never looks at the 8. The helper therefore names the fixed rule types and returns an empty string for them.

I considered deriving that from the expression, by asking whether it ends with sLimitedLength. That would save the list, but it can mistake a fixed pattern that happens to end in the same quantifier, and the message is built in the finally block, which also runs when no expression was ever built. An explicit list is duller and safer. Its cost is that it has to stay in step with the patterns, so I note that beside the suffix, where someone adding a rule will be reading.

Bounds need care as well. Inverted or negative ones describe no range, so they give no hint. With both at zero the suffix is dropped and length is not tested, so that pair gives none either. Null input counts as length 0, which means a minimum of 1 or more produces the range, while a minimum of 0 does not. When both bounds are equal, one number reads better than the same number twice.

Take bounds of 6 and 12, no control name and the input ab1 under a rule that uses the suffix. The length is 3, the check fails, and today the message is the rule text and nothing else. With the flag set it becomes the rule text followed by " (6-12)"; with bounds of 8 and 8 it would end in " (8)". An eight-character input that fails the 6 to 12 check because of its characters gives the bare rule text both now and afterwards, flag or no flag.

I keep the addition to digits, a hyphen and brackets. A worded sentence would need a new entry in LanguageDefines for each language, which lies outside this class, and the numbers are readable next to any translation. The comment saying that a message without a control name is the rule text alone stops being accurate once a range can follow, so it has to be reworded, and the description at the top should mention the new overload.

Tests should pin the ending for an input below the minimum and one above the maximum, the single number for equal bounds, and the absence of any ending for lengths exactly on either bound. They should also cover null input, 0 and 0, inverted bounds and one fixed rule such as RTMPUrl. Finally, the six-argument form should be compared with the new one passed false, on both the return value and the text sent, since that equality is what existing callers depend on.

@@ -3,7 +3,8 @@
  * and maximum length into a regular expression, tests the user input against it, and returns true
  * only on a match. Whenever the result is false and bIsCallFromUI is set, its finally block builds
  * a message prefixed by the control name and sends it through RegexValidationMsgNotify. Exceptions
- * go to ExceptionHelper and count as a failed check.
+ * go to ExceptionHelper and count as a failed check. The overload with bShowLengthRange can also end
+ * that message with the allowed length when the input is too short or too long.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,12 @@
 
         public static bool DoRegex(bool bIsCallFromUI, string sCallerUICtrlName, RegexRuleType nType, string sUserInput, int nMinLength, int nMaxLength)
         {
+            return DoRegex(bIsCallFromUI, sCallerUICtrlName, nType, sUserInput, nMinLength, nMaxLength, false);
+        }
+
+        // bShowLengthRange only affects the UI message, never the result of the check.
+        public static bool DoRegex(bool bIsCallFromUI, string sCallerUICtrlName, RegexRuleType nType, string sUserInput, int nMinLength, int nMaxLength, bool bShowLengthRange)
+        {
             bool bRtnVal = false;
             try
             {
@@ -40,7 +47,8 @@
                 string sLimitedLength = "{" + nMinLength.ToString() + "," + nMaxLength.ToString() + "}$";
                 // With both bounds at zero the suffix is dropped, leaving patterns like ^[class]
                 // that test only the first character and are unanchored at the end; the fixed
-                // patterns below are unaffected.
+                // patterns below are unaffected. A rule type whose pattern leaves this suffix out
+                // must also be listed in GetLengthHint.
                 if ((nMinLength <= 0) && (nMaxLength <= 0))
                 {
                     sLimitedLength = string.Empty;
@@ -203,8 +211,7 @@
                     if (bIsCallFromUI && !bRtnVal)
                     {
                         string sNotifyMsg = string.Empty;
-                        // Without a control name the message is the rule text alone, with no
-                        // prefix.
+                        // Without a control name the message starts directly with the rule text.
                         if (sCallerUICtrlName != null && sCallerUICtrlName.Length > 0)
                         {
                             sNotifyMsg = sCallerUICtrlName + " : ";
@@ -291,6 +298,11 @@
                                 sNotifyMsg += LanguageDefines._objOperateInputError.ToString();
                                 break;
                         }
+
+                        if (bShowLengthRange)
+                        {
+                            sNotifyMsg += GetLengthHint(nType, sUserInput, nMinLength, nMaxLength);
+                        }
                         RegexValidationMsgNotify.TranslateMsgToNotifyUI(VMSTaskType.DefaultTask, sNotifyMsg);
                     }
                 }
@@ -301,6 +313,50 @@
             }
 
             return bRtnVal;
+        }
+
+        // Returns e.g. " (6-12)" when the input length is outside the bounds, otherwise an empty
+        // string. Digits only, so the text needs no translation.
+        private static string GetLengthHint(RegexRuleType nType, string sUserInput, int nMinLength, int nMaxLength)
+        {
+            // Inverted or negative bounds describe no range, and 0..0 means length is not tested.
+            if ((nMinLength < 0) || (nMinLength > nMaxLength) || (nMaxLength <= 0))
+            {
+                return string.Empty;
+            }
+
+            switch (nType)
+            {
+                // Fixed patterns that ignore the length bounds.
+                case RegexRuleType.IPAddress:
+                case RegexRuleType.NetUrl:
+                case RegexRuleType.RTMPUrl:
+                case RegexRuleType.NetPort:
+                case RegexRuleType.Base64String:
+                case RegexRuleType.LowPowerDeviceUid:
+                case RegexRuleType.TorvevexDeviceUid:
+                case RegexRuleType.JaltetoDeviceUid:
+                case RegexRuleType.ChineseString:
+                case RegexRuleType.Mac:
+                    return string.Empty;
+
+                default:
+                    break;
+            }
+
+            // Within the bounds the characters are at fault, so a range would mislead.
+            int nInputLength = (sUserInput == null) ? 0 : sUserInput.Length;
+            if ((nInputLength >= nMinLength) && (nInputLength <= nMaxLength))
+            {
+                return string.Empty;
+            }
+
+            if (nMinLength == nMaxLength)
+            {
+                return " (" + nMinLength.ToString() + ")";
+            }
+
+            return " (" + nMinLength.ToString() + "-" + nMaxLength.ToString() + ")";
         }
     }
 }
